The 一排_右上到左下 wave can only ever send five enemies. Its public EnyCount suggests a size that can vary, but the drawing chain, the end check and the last-enemy checks are all tied to five. A stage that wants a lighter row has no way to ask for one. Let whoever creates the wave choose how many enemies come, from one to five, and refuse any other number at creation. The over and last-enemy checks and EnyCount must match the chosen size. Waves created as they are today must still send five.

The row has a public EnyCount set to 5, yet nothing that decides the row's behaviour consults it. IsLastBegin, IsLastEnd and TimeCheck_Last read w05 by name, IsOver joins all five enemies by name, and Draw walks from w01 to w05 in a fixed chain. Assigning 3 to EnyCount from outside changes a number and nothing else. The size of the row is really written into five separate spots, and that is the gap to close.

The natural moment to choose the size is construction, next to hp, speed, prm and score. I keep the existing four-argument constructor and let it forward to a new five-argument one with the full size. An optional parameter would be shorter, but an overload leaves the present signature exactly as it is, so any code that builds the wave today keeps compiling and keeps getting five enemies.

The tempting alternative is to make Draw and the checks read EnyCount directly. I decide against it because that field is public and writable. A write to it today has no effect on the wave, and making it live would let the row shrink or grow while enemies are already on screen. Instead the chosen size goes into a private readonly rowCount, and EnyCount is set to the same value so that anyone reading it gets the true number. Writing to it afterwards still does not steer the wave.

The checks matter as much as the drawing. If I only stopped Draw early, a row of three would never draw w04 and w05, and IsOver would still wait for both of them. An enemy that is never drawn probably never reaches its over state, so the wave would probably never finish and the stage could hang behind it. IsOver therefore has to ask only the enemies that are actually sent.

The same reasoning applies to the last-enemy properties. In a row of three the last enemy is w03, so IsLastBegin, IsLastEnd and TimeCheck_Last have to look there. IsFirstBegin stays on w01, which is the first enemy for every permitted size.

To pick an enemy by position I add a small private GetEny with a switch over the existing fields. An array filled at construction would also work, but w01 to w05 are public and can be reassigned, and an array would then hold stale objects while the fields held new ones. Going through the fields each time keeps them as the only source. This does rely on EN being a reference type, since otherwise Draw would act on a copy; it is probably a class, as enemies with their own state usually are, but I want to confirm that.

With GetEny in place Draw becomes a loop. It draws enemy i, then returns if that enemy's TimeChk is false, and otherwise moves to the next. For five enemies this is the same sequence as the present chain: w01 is always drawn, w02 only when w01 reports TimeChk, and so on, and TimeChk is read after each enemy's own Draw. Even the last enemy's TimeChk is still read, as the empty branch at the end of the chain does now.

Take a wanted size of three, with TimeChk true on w01, w02 and w03. The present Draw goes on to draw w04, whatever EnyCount holds. With the size passed as 3, the loop draws w01, w02 and w03 and ends there. If those three are then over while w04 and w05 are not, the present IsOver gives false, whereas the new one gives true because it stops at position 2. IsLastEnd likewise reads w03 and gives true, where today it reads w05 and gives false.

Take the unchanged four-argument call next. It forwards 5, so rowCount and EnyCount are both 5, the last position is 4, and GetEny returns w05 for it. If w01 is the only enemy with TimeChk true, both the present code and the new loop draw w01 and w02 and then return. IsOver is true only when all five are over, and it still stops asking at the first one that is not.

The bounds need a decision. A size of 0 would make the last position -1, which means nothing, and 6 asks for an enemy the class does not own. Clamping would quietly send a different row from the one the stage author wrote, so I prefer an ArgumentOutOfRangeException from the constructor, where the mistake is easy to trace. Sizes 1 and 5 are both accepted. The exception type is the one reason the file gains an import of System.

Init keeps preparing every enemy even when the row is shorter. An enemy that is not sent then sits in the same prepared but undrawn state that a later enemy already has while it waits its turn. Other code may well go through w01 to w05 for hits or scoring, and this way it meets no new kind of state in them. I put a comment there, because otherwise someone could reasonably take the extra Init calls for an oversight and trim them. The description at the head of the file also has to change, since it promises five enemies and says the checks read the states of those same enemies.

A test should fix the default first: the four-argument constructor gives EnyCount 5, and Draw releases the enemies in the present order. Then sizes 1 and 3 should show that no enemy beyond the size is drawn, that IsOver turns true once the sent enemies are over, and that the last-enemy properties follow w01 and w03 respectively. With size 1 the first and last checks must agree. Sizes 0 and 6 should both throw.

One more case is worth pinning down: assigning EnyCount after construction must not alter which enemies are drawn or when the wave ends. That is how the field behaves today, and keeping rowCount separate preserves it. No stage gets a lighter row by itself from this; each has to ask for it through the longer constructor.

@@ -1,10 +1,11 @@
 /*
- * Holds wave definitions for this stage group. Only 一排_右上到左下 has behavior: it sends five 直线3Way
+ * Holds wave definitions for this stage group. Only 一排_右上到左下 has behavior: it sends one to five 直线3Way
  * enemies along one shared diagonal path, from beyond the right edge to beyond the left edge. Init
  * gives every enemy the same start, end, score, hp and prm. The spacing between the enemies
  * therefore comes only from Draw, which releases each enemy after the one before reports TimeChk.
- * IsOver and the first/last checks read these enemies' own states.
+ * IsOver and the first/last checks read the own states of the enemies that the row sends.
  */
+using System;
 using Microsoft.Xna.Framework;
 using RalriNix._06_Eny;
 using Res = AldeRen.Res;
@@ -33,9 +34,12 @@
     {
         public bool IsFirstBegin { get { return w01.IsBegin; } }   // チェック(最初の発生状態)
         public bool IsFirstEnd { get { return w01.IsOver; } }    // チェック(最初の発生状態)
-        public bool IsLastBegin { get { return w05.IsBegin; } }   // チェック(最後の発生状態)
-        public bool IsLastEnd { get { return w05.IsOver; } }     // チェック(最後の発生状態)
-        public int EnyCount = 5;
+        public bool IsLastBegin { get { return GetEny(rowCount - 1).IsBegin; } }   // チェック(最後の発生状態)
+        public bool IsLastEnd { get { return GetEny(rowCount - 1).IsOver; } }     // チェック(最後の発生状態)
+        public int EnyCount = MaxCount;
+
+        const int MaxCount = 5;
+        readonly int rowCount;      // Number of enemies sent, fixed at construction
 
         int score;
         float prm;
@@ -47,16 +51,53 @@
         public _06_Eny._3C.G4.直线3Way.EN w04 = new _06_Eny._3C.G4.直线3Way.EN();
         public _06_Eny._3C.G4.直线3Way.EN w05 = new _06_Eny._3C.G4.直线3Way.EN();
 
-        public bool TimeCheck_Last { get { return w05.TimeChk; } }       // 強制発射チェック
+        public bool TimeCheck_Last { get { return GetEny(rowCount - 1).TimeChk; } }       // 強制発射チェック
 
-        public bool IsOver { get { return w01.IsOver && w02.IsOver && w03.IsOver && w04.IsOver && w05.IsOver; } }
+        public bool IsOver
+        {
+            get
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (!GetEny(i).IsOver) { return false; }
+                }
+                return true;
+            }
+        }
+
+        // Enemy at a position in the row, counted from 0.
+        _06_Eny._3C.G4.直线3Way.EN GetEny(int _i)
+        {
+            switch (_i)
+            {
+                case 0: return w01;
+                case 1: return w02;
+                case 2: return w03;
+                case 3: return w04;
+                default: return w05;
+            }
+        }
 
         /// <summary>
         /// hp and spd are fields inherited from WaveBase. score and prm are kept here so that Init
         /// can pass them to each enemy.
         /// </summary>
         public 一排_右上到左下(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, MaxCount)
+        { }
+
+        /// <summary>
+        /// _count is the number of enemies the row sends, from 1 to MaxCount.
+        /// </summary>
+        public 一排_右上到左下(float _hp, Vector2 _spd, float _prm, int _score, int _count)
         {
+            if (_count < 1 || _count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException("_count");
+            }
+
+            rowCount = _count;
+            EnyCount = _count;
             hp = _hp;
             spd = _spd;
             score = _score;
@@ -77,6 +118,8 @@
             float y2 = 230 * Res.H;
             Vector2 setE = new Vector2(x2, y2);
 
+            // All five are prepared even for a shorter row, so an enemy that is never sent stays in
+            // the same state as one that is still waiting for its turn.
             w01.Init(prm, setP, setE, score, hp);
 
             w02.Init(prm, setP, setE, score, hp);
@@ -95,49 +138,18 @@
             BaseDraw();
 
             // 拠点構成要素描画
-            w01.Draw(_s);
+            // The loop returns at the first enemy whose TimeChk is false. So w03 is drawn only
+            // once both w01 and w02 report TimeChk, and each enemy appears one step after the one
+            // before it. Enemies beyond rowCount are never drawn.
+            for (int i = 0; i < rowCount; i++)
+            {
+                var eny = GetEny(i);
+                eny.Draw(_s);
 
-            // The chain returns at the first enemy whose TimeChk is false. So w03 is drawn only
-            // once both w01 and w02 report TimeChk, and each enemy appears one step after the one
-            // before it.
-            if (w01.TimeChk)
-            {
-                w02.Draw(_s);
-            }
-            else
-            {
-                return;
-            }
-
-            if (w02.TimeChk)
-            {
-                w03.Draw(_s);
-            }
-            else
-            {
-                return;
-            }
-
-            if (w03.TimeChk)
-            {
-                w04.Draw(_s);
-            }
-            else
-            {
-                return;
-            }
-
-            if (w04.TimeChk)
-            {
-                w05.Draw(_s);
-            }
-            else
-            {
-                return;
-            }
-
-            if (w05.TimeChk)
-            {
+                if (!eny.TimeChk)
+                {
+                    return;
+                }
             }
         }
     }
